A closedmask event from the teacher's other screen can name only one overlay. The mask field is read as a single string, so the other screen has to send one message per overlay to close, say, the remark and the danmu overlays together. If it sends a list instead, the message fails as a whole and nothing closes. A closedmask event should accept either one overlay name or a list of names and close each of them without echoing, as happens today. A plain single name, "all" and unknown names should behave exactly as they do now.

Today Route handles "closedmask" with a nested switch on (string)m["mask"]. Each known name calls the matching Hide method with false, so nothing is echoed back. The names are remark, call, post, subjective, danmu and wordcloud, and "all" calls HideAll(false). A name the switch does not know falls through silently. A missing mask also does nothing, because the cast of a null token gives null and no case matches.

The gap is that one closedmask message carries exactly one overlay. When the other screen wants two overlays gone together, it needs two messages. If it puts a JSON array in mask, the cast from a JArray to string throws. Route does not catch that, so the exception goes up to the code that called it. That code probably logs "Process server message failed" and drops the message, which means not even the first named overlay closes. The user sees nothing happen.

I want mask to be either what it is now, a single string, or an array of such strings. Every name in the array should close its overlay. Single strings must keep their exact current behaviour, because that is the shape this program itself sends and the other screen mirrors it. Accepting an array only adds a case that currently fails. It does not change the meaning of any message that works today, and that matters because the message format is shared with the other side.

The nested switch is the awkward part. To apply it once per name, I would either copy it into a loop or move it into a method that takes one name. I would rather turn the name-to-action mapping into data: a static readonly Dictionary<string, Action<App>> from mask name to a closer that calls the same Hide method with false. Then one helper can resolve any number of names against that table. The six per-overlay entries keep their exact names and calls, and lookups stay case-sensitive like the switch. "all" stays out of the table because it needs special handling.

"all" needs thought once a list can hold it. HideAll(false) is its own call, and it probably does more than the six individual closers together, so I should not replace it with a loop over the table. If "all" appears anywhere in the list, I call HideAll(false) once and stop. The other names add nothing once every overlay is closed, and calling their closers afterwards could only duplicate work. For a single "all" string this is exactly what happens today.

Duplicate names in a list should close their overlay once. I apply Distinct before looping, so ["danmu","danmu"] does not call HideDanmu twice. The closers run in the order the names appear, which is the natural reading of a list. Only string items of the array count. A number or object inside the array is skipped rather than cast, so one odd entry does not spoil the rest of the message.

The non-array path keeps the old cast exactly: (string)mask. A numeric scalar such as 5 still becomes "5", matches nothing and does nothing. An object in mask still throws from that cast, as it does now, and ends up in the same failure path as before. I do not want to quietly change what happens to malformed input outside the new list case. A null token, or an explicit JSON null, returns early, matching today's no-op for a missing mask.

The new helper is static and takes App and the raw JToken. Route already holds app as a local, so the case shrinks to one line that passes m["mask"]. The helper does not need the message as a whole, so the lessonid check at the top of Route still applies first. A closedmask for another lesson is still dropped before the mask is looked at.

The helper needs List<string> and the dictionary type, so I add using System.Collections.Generic at the top, in order between System and System.Linq. One other case in Route spells out System.Collections.Generic.List in full. I leave it alone because it has nothing to do with masks. The helper's summary states that mask is one name or a list, that "all" overrides the rest, that unknown names are skipped, and that a repeated name closes once. The table gets a short summary noting that its entries close without echoing.

I considered two alternatives. One is to accept a comma-separated string such as "remark,danmu". That would invent a second encoding inside a field that is a single name today, and JSON already has arrays. The other is to add a separate "masks" key. That would leave two fields meaning almost the same thing, with an unclear rule when both are present. Letting the existing field be one name or an array keeps a single field and a single rule.

Here is a worked example. For {"action":"closedmask","lessonid":<active>,"mask":["remark","danmu"]}, the present lines throw at the string cast and close nothing. The new lines call HideRemark(false) and then HideDanmu(false). For the same message with "mask":"wordcloud", both versions call HideWordle(false) and nothing else. For "mask":["post","all","call"], the new lines call only HideAll(false).

More edge cases: an empty array closes nothing, and so does an array made only of unknown names or non-strings. ["all"] behaves like "all". A list whose only string is null cannot occur, because only string-typed tokens are kept. I still guard the lookup against a null name, since a JSON null in the non-array path is already handled by the early return.

A test should pin down several things. A single known string calls exactly its one Hide method with false. "all", as a string or inside a list, calls HideAll(false) once and no individual closer. A list calls each known closer once, in list order, even when names repeat. Unknown names and non-string items are ignored without failing the message. A closedmask for a lesson other than the active one still does nothing.

Nothing else in Route, ConnState or the other handlers changes. The sending side, where this program reports its own overlay changes, keeps sending single names, so it remains compatible with both versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Rain;
@@ -13,6 +14,20 @@
     /// </summary>
     public partial class RainMessager
     {
+        /// <summary>
+        /// The overlays a closedmask event can name, each closed with its Hide method and false,
+        /// so nothing is echoed. "all" is handled apart, by HideAll.
+        /// </summary>
+        private static readonly Dictionary<string, Action<App>> MaskClosers = new Dictionary<string, Action<App>>
+        {
+            { "remark", app => app.HideRemark(false) },
+            { "call", app => app.HideRollCall(false) },
+            { "post", app => app.HidePost(false) },
+            { "subjective", app => app.HideSubjReply(false) },
+            { "danmu", app => app.HideDanmu(false) },
+            { "wordcloud", app => app.HideWordle(false) },
+        };
+
         /// <summary>
         /// An event that names a lesson is handled only for the active lesson. What the teacher
         /// does on another screen arrives in the shape this program sends for it, and is handled
@@ -33,18 +48,7 @@
                 case "closeproblemresult": app.HideColumnChart(); break;
                 case "closequizresult": app.HideQuizResult(); break;
                 case "problemremarkshown": app.ShowRemark((int)m["problemid"], (int)m["msgid"]); break;
-                case "closedmask":
-                    switch ((string)m["mask"])
-                    {
-                        case "remark": app.HideRemark(false); break;
-                        case "call": app.HideRollCall(false); break;
-                        case "post": app.HidePost(false); break;
-                        case "subjective": app.HideSubjReply(false); break;
-                        case "danmu": app.HideDanmu(false); break;
-                        case "wordcloud": app.HideWordle(false); break;
-                        case "all": app.HideAll(false); break;
-                    }
-                    break;
+                case "closedmask": CloseMasks(app, m["mask"]); break;
                 case "danmushown":
                     string danmu = (string)m["danmu"];
                     // The overlay sends no text: the comment is one received here or one of the list.
@@ -108,6 +112,36 @@
         }
 
         /// <summary>
+        /// Closes the overlays a closedmask event names. "mask" is one name or a list of names;
+        /// "all" closes every overlay at once and makes the other names moot. Unknown names and
+        /// items that are not strings are skipped, and a name given twice is closed once.
+        /// </summary>
+        private static void CloseMasks(App app, JToken mask)
+        {
+            if (mask == null || mask.Type == JTokenType.Null)
+            {
+                return;
+            }
+            JArray list = mask as JArray;
+            List<string> names = list != null
+                ? list.Where(t => t.Type == JTokenType.String).Select(t => (string)t).Distinct().ToList()
+                : new List<string> { (string)mask };
+            if (names.Contains("all"))
+            {
+                app.HideAll(false);
+                return;
+            }
+            foreach (string name in names)
+            {
+                Action<App> close;
+                if (name != null && MaskClosers.TryGetValue(name, out close))
+                {
+                    close(app);
+                }
+            }
+        }
+
+        /// <summary>
         /// The tray follows the connection. The banner shows when an open connection drops and
         /// hides when one opens; its button reconnects (App.MsgNetWinClick).
         /// </summary>
